The relationship details of a firmware variant list a family link only when that variant is the one the link starts from. Open the variant at the other end and the link is missing, although both belong to the same family. Both variants should list it. A pair linked in both directions must still show one family entry, with the id and note it shows today.

RelationshipDetailsAsync picks its edges in the WHERE clause. Kind 2 is accepted when $variant is at either end, but Kind 0 is accepted only when r.FromVariantId is $variant. The result carries no direction: a Kind 0 row becomes FamilyRelated with a neighbour, an id and a note. So a family link that is visible from one end simply vanishes from the other, and nothing in the returned list hints that an incoming one was skipped.

Take one Kind 0 row R1 from A to B. Asked about A, the present query returns R1 and the neighbour is B. Asked about B, neither branch matches, so R1 contributes nothing and A is not listed. With the condition widened, A still gets R1 with B, and B now gets R1 with A. The reader loop needs no work for this, because it already takes the endpoint that differs from variantId, and it already does so for incoming Kind 2 rows.

Simply accepting either endpoint for Kind 0, as the Kind 2 branch does, is tempting but risky. Family links may well be written as a row in each direction; that still has to be checked on the writing side. If R1 runs from A to B and R2 from B to A, asking about A gives only R1 today, and the plain widening would give R1 and R2, both naming B. I therefore accept an incoming Kind 0 row only when no outgoing Kind 0 row leads from $variant to the same neighbour. A keeps R1 and B keeps R2, each with the id and note it has now. Preferring the outgoing row matters, since a caller probably uses the relationship id to act on the link.

I put this rule in the SQL and not in a pass over edges afterwards. The query knows the direction of each row, while the edges tuple has already lost it, so filtering there would mean carrying an extra field just to drop it again. A self-loop satisfies the outgoing test and is still returned once, because the two tests sit in one OR over a single row. The rule does not collapse several outgoing rows to one neighbour, nor several incoming ones; outgoing repeats are listed today and I leave that alone. The Kind 2 branch, the absence of Kind 1 and the ordering by Kind and RelationshipId also stay. The summary comment says Kind 0 is taken only from the source side, so it has to change too.

A test should store a single family row and ask from both ends, expecting the same relationship id with the opposite neighbour each time. A second should store the pair both ways with different notes and expect exactly one family entry per variant, carrying the outgoing row's id and note. A third should keep a Kind 2 row beside an incoming family row for the same pair and expect both, since only Kind 0 rows suppress each other.

@@ -294,10 +294,12 @@
         while(await reader.ReadAsync(ct)){var kind=reader.GetInt32(3)==0?FirmwareRelationshipDisplayKind.FamilyRelated:reader.GetInt32(4)==0?FirmwareRelationshipDisplayKind.SourceSolution:FirmwareRelationshipDisplayKind.PatchedCopy;result.Add(new(Guid.Parse(reader.GetString(0)),Guid.Parse(reader.GetString(1)),Guid.Parse(reader.GetString(2)),kind));}
         return result;}
     /// <summary>
-    /// Selects Kind 0 edges only where the variant is the source, and Kind 2 edges in either
-    /// direction; Kind 1 is never returned. The neighbour is the endpoint that is not variantId,
-    /// and for a self-loop it is the variant itself. Every neighbour is added to requested, and the
-    /// reader is disposed before the next lookup runs.
+    /// Selects Kind 0 and Kind 2 edges in either direction; Kind 1 is never returned. An incoming
+    /// Kind 0 edge is left out when the variant also has an outgoing Kind 0 edge to the same
+    /// neighbour, so a family pair stored once in each direction is listed once, with the id and
+    /// note of the outgoing edge. Kind 2 edges are not reduced in this way. The neighbour is the
+    /// endpoint that is not variantId, and for a self-loop it is the variant itself. Every
+    /// neighbour is added to requested, and the reader is disposed before the next lookup runs.
     /// </summary>
     public async Task<IReadOnlyList<FirmwareRelationshipDetail>> RelationshipDetailsAsync(Guid variantId,CancellationToken ct=default){using var db=Open(false);using var q=db.CreateCommand();q.Parameters.AddWithValue("$variant",variantId.ToString());q.CommandText="""
             SELECT r.RelationshipId,r.FromVariantId,r.ToVariantId,r.Kind,
@@ -306,7 +308,14 @@
             JOIN FirmwareVariants source ON source.VariantId=r.FromVariantId
             JOIN FirmwareVariants target ON target.VariantId=r.ToVariantId
             LEFT JOIN FirmwareRelationshipAnnotations a ON a.RelationshipId=r.RelationshipId
-            WHERE (r.Kind=0 AND r.FromVariantId=$variant)
+            WHERE (r.Kind=0
+                   AND (r.FromVariantId=$variant
+                        OR (r.ToVariantId=$variant
+                            AND NOT EXISTS(
+                                SELECT 1 FROM FirmwareRelationships own
+                                WHERE own.Kind=0
+                                  AND own.FromVariantId=$variant
+                                  AND own.ToVariantId=r.FromVariantId))))
                OR (r.Kind=2 AND (r.FromVariantId=$variant OR r.ToVariantId=$variant))
             ORDER BY r.Kind,r.RelationshipId
             """;var edges=new List<(Guid RelationshipId,FirmwareRelationshipDisplayKind Kind,Guid NeighborId,string Note)>();var requested=new HashSet<Guid>{variantId};using(var reader=await q.ExecuteReaderAsync(ct))while(await reader.ReadAsync(ct)){var from=Guid.Parse(reader.GetString(1));var to=Guid.Parse(reader.GetString(2));var neighbor=from==variantId?to:from;requested.Add(neighbor);var kind=reader.GetInt32(3)==0?FirmwareRelationshipDisplayKind.FamilyRelated:reader.GetInt32(4)==0?FirmwareRelationshipDisplayKind.SourceSolution:FirmwareRelationshipDisplayKind.PatchedCopy;edges.Add((Guid.Parse(reader.GetString(0)),kind,neighbor,reader.GetString(5)));}
